The green magic circle ignores being stopped. StopOn and StopOff do nothing, so a circle that is stopped still counts down, strikes with its poison hit, and goes back to the pool on schedule. Stopping should freeze the circle's countdown, and StopOff should let it carry on from where it was. That would make it behave like the other stoppable objects in the field.

Right now AttackStart runs on plain timers. It yields WaitForSeconds(1f), calls SplashPoisonAttack, yields WaitForSeconds(2), and then calls DisableThis. StopOn and StopOff are overridden with empty bodies. Nothing the circle holds can change the course of that coroutine. The controller probably calls StopOn on every AIObject to freeze the field, for example while other units are held in place. Each time it does, the circle still fires its splash and poison on time and returns itself to the pool as if nothing had happened. That is the bug. The circle takes part in the stop protocol only on paper.

I want the circle to remember whether it is stopped. StopOn sets a flag, StopOff clears it, and both waits in AttackStart count only the time that passes while the flag is clear. I do this with a small coroutine that adds Time.deltaTime to an elapsed counter on frames where the circle is not stopped and yields null each frame until it reaches the requested seconds. AttackStart waits on it through StartCoroutine. I considered calling StopAllCoroutines in StopOn and starting AttackStart again in StopOff. That would restart the full one-second delay, or fire the splash a second time if the stop came during the two-second tail. Pausing the elapsed time keeps the progress exactly where it was. I also considered Time.timeScale, but it is global, and StopOn is a per-object hook, so the circle should answer for itself.

Here is an example. The circle spawns, runs 0.4 s, gets StopOn, stays stopped for 3 s, then gets StopOff. Today the splash lands at 1 s, in the middle of the stop, and the circle disables at 3 s, also during the stop. With the pause-aware wait, the splash lands 0.6 s after StopOff, at 4 s of wall time, and the circle disables 2 s later, at 6 s. With no stop at all, both versions strike after about one second and disable about two seconds after that. The waits still have the same lengths, 1 and 2, so normal timing is kept.

There are some edge cases. A circle that is stopped before its delay ends must not strike at all until it is released. A stop during the two-second tail only holds the return to the pool, because the splash has already happened. The flag is declared next to StopOn as a plain bool. I do not reset it in DoGen, so a circle spawned while the field is already stopped stays frozen until StopOff. The header comment describes the one-second and two-second waits as unconditional, so it needs a note that stopped time does not count. I leave the particle playback alone. Pausing visuals is a separate matter.

A test should spawn a circle, call StopOn before one second has passed, step well past three seconds, and check that no unit was hit and the circle is still active. Then it should call StopOff and check that the hit arrives after the remaining part of the delay.

@@ -1,7 +1,8 @@
 /*
  * A green magic circle that, once spawned from a pool, waits one second and then hits every
  * opposing unit in its area with direct magic damage plus poison. It plays its effect and sound
- * and returns to the pool two seconds later. DoGen trades the particle object with the pool's
+ * and returns to the pool two seconds later. Time spent between StopOn and StopOff does not count
+ * toward either wait. DoGen trades the particle object with the pool's
  * GhostObject and starts AttackStart. SetLevel sets greenSkillInfo.Power, which SplashPoisonAttack
  * splits between the hit and the poison.
  */
@@ -42,11 +43,26 @@
 
     IEnumerator AttackStart()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnstopped(1f));
         
         SplashPoisonAttack();
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitUnstopped(2));
         DisableThis();
+    }
+
+    // Counts only the time that passes while the circle is not stopped, so StopOn holds both the
+    // strike and the return to the pool until StopOff.
+    IEnumerator WaitUnstopped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (!isStopped)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
     }
     
     public void SplashPoisonAttack()
@@ -119,11 +135,15 @@
         
     }
 
+    bool isStopped = false;
+
     public override void StopOn()
     {
+        isStopped = true;
     }
 
     public override void StopOff()
     {
+        isStopped = false;
     }
 }
